After an OCSP signature has been decoded, nothing tells us where its three parts sat in the message or how many bytes each one took. The printed tree shows names and values only, so matching it against a hex dump means counting bytes by hand. We want the position and full size, header included, of the algorithm, the signature value and the certificate list to be available after decoding, plus a way to print the tree with those figures. Parts that were absent or never decoded should read as unknown. Ordinary printing, encoding and serialized data must stay unchanged.

The need shows up when someone holds an encoded OCSP signature in one hand and the printed tree in the other. The tree comes from print, which writes the algorithm, the signature value and the certificates one level below a header line. None of those calls passes on anything about the bytes the values came from, so the reader has to parse the headers by eye to find where the certificates start.

The information is already within reach during decoding. For the optional [0] element, decode takes buffer.getByteCount() into startCount, decodes the certificates and works out consumed, only to compare it with the announced length and then let it go. For the algorithm and the signature value nothing is measured at all. So the gap is not that the runtime cannot say; it is that this class never keeps the answer.

I want to keep two numbers per part: the buffer's byte count at the part's first byte, and the number of bytes decode reads for it. I count the whole element, tag and length included, because that is what one looks for in a hex dump. That is why the existing startCount is not reusable as it stands: it is taken after matchElemTag has matched the [0] header with true as its last argument, and the fact that consumed is compared with the content length shows that the header is already behind it.

The parts follow each other without gaps, so one running position is enough. I take it right after intHolder is created, before the first tag is matched, and a small helper, RecordPart, stores start and length and returns the current count, which is the start of the next part. The first two matches pass false and are followed by a decode with explicit tagging, so the header is probably only peeked at there. Either way, measuring from before the match to after the decode covers the header in all three cases.

A worked example helps. Take an outer SEQUENCE with a four-byte header, an algorithm element of 15 bytes, a BIT STRING of 261 bytes, as a 2048-bit RSA signature gives, and a [0] element with 1000 content bytes behind a four-byte header. Assuming the buffer counts from zero, present decoding sets startCount to 284 and consumed to 1000, accepts the element, and keeps neither. With the new lines the algorithm is recorded at offset 4 with length 15, the signature value at 19 with length 261, and the certificates at 280 with length 1004.

If the same message carries no certificates, the [0] match fails and the block is skipped, so nothing is recorded for that part. The length slot stays at zero, and since every BER element takes at least a tag byte and a length byte, zero can safely mean not recorded. The accessors turn that into -1 for both offset and length, so a caller cannot mistake an absent list for one at position zero.

Failed decoding falls out of the same rule. Each part is recorded only after its own decode returns, and the certificates only after the length check has passed. If the BIT STRING is malformed, the algorithm's position is still there to read while the signature value reports -1, which is a useful hint about how far things got. The exceptions themselves, and the order in which they can occur, are untouched.

Indefinite length deserves a word. The existing check lets intHolder.value be -9999 without comparing it with consumed, and the block reads no end-of-contents marker for the [0] element itself. The recorded length is therefore the number of bytes decode has read for the part by then, which may leave out a closing marker. I describe the figure in those terms in the comment instead of claiming it is always the complete encoded element. Reading the marker here would alter decoding, and that is a separate question.

Stale figures are the other risk. The same object can be decoded twice, and ClearFields already runs before the context is created so that an old certs value cannot leak into a new message. The new arrays must follow the same path, so they are set to null beside certs. An object built in code rather than decoded never has the arrays, and it answers -1 throughout. Since the three parts are public fields, someone can assign a new value after decoding; the figures then still describe the decoded message, and the comment says so.

The class carries a serialVersionUID, so saved instances may well exist. I mark both arrays with NonSerialized so that they stay out of the stored form; the Java serialization layer probably treats that as transient, which is worth confirming with a round trip. A restored object then has null arrays, and null is exactly the state that reads as unknown, so no repair step is needed after loading.

For printing I considered adding the figures to print itself, but that would change text that people may compare or parse. Instead print keeps its signature and delegates to a private PrintTree with the layout switched off, and PrintWithLayout calls it with the layout switched on. In the example, the second form puts a line reading "-- offset 4, length 15" just above the algorithm, at the same indentation. When a part has no recorded layout, the line is left out, so printing a hand-built object either way gives identical output.

I also considered a flag on the object that makes print behave differently. It would add mutable state that has to be reset or serialized, and two users of one object could disagree about it. A separate method keeps the choice at the call. Filling the figures in during encode is tempting too, but the position there depends on a buffer filled from the back, and encode would start writing to the object it reads from. Decoding is where the question arises, so I stop there.

The parts are selected by three public integer constants that share their numbering with ElementNames, so the class has one convention and not two. An index outside that range is a programming mistake, not an absent part, so it raises ArgumentOutOfRangeException instead of returning -1. Elsewhere in the program the name Signature mostly means the IKVM attribute or java.security.Signature, so those lines are unaffected, and for users of this type the public surface only grows.

A test should decode a signature with certificates and pin the three offsets and lengths, checking that each start equals the previous start plus its length. It should then decode one without certificates on the same object and expect -1 for that part, which covers the reset. Further cases are a hand-built object, a message cut off inside the BIT STRING, an out-of-range index, and print output compared character for character with what it gives today. A PrintWithLayout check should confirm one extra line per recorded part.

@@ -4,7 +4,9 @@
  * certificate sequence. The static constructor sets up the element names used in error messages
  * and printing, and registers key bytes with the runtime. decode reads the three parts in order
  * and rejects a missing required part or a repeated or misplaced one; encode writes them in
- * reverse order; print dumps them as an indented tree.
+ * reverse order; print dumps them as an indented tree. decode also notes where in the message each
+ * part was found and how many bytes it took; GetPartOffset and GetPartLength return these figures
+ * and PrintWithLayout adds them to the tree.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.asn.ocsp
 {
@@ -15,6 +17,26 @@
 		public global::tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier signatureAlgorithm;
 		public global::com.garlabex.asn1j.runtime.Asn1BitString signature;
 		public global::tr.gov.galrebex.renvevik.raldevia.asn.ocsp._SeqOfCertificate certs;
+
+		/// <summary>
+		/// Part numbers taken by GetPartOffset and GetPartLength. They follow the numbering of
+		/// ElementNames.
+		/// </summary>
+		public const int PartSignatureValue = 0;
+		public const int PartAlgorithm = 1;
+		public const int PartCertificates = 2;
+		private const int PartCount = 3;
+
+		/// <summary>
+		/// Layout of the last decoded message, indexed by part number. Both arrays are null until
+		/// a part has been decoded, and a length of 0 marks a part that was not recorded. They
+		/// are kept out of the serialized form.
+		/// </summary>
+		[global::System.NonSerialized]
+		private int[] partOffsets;
+		[global::System.NonSerialized]
+		private int[] partLengths;
+
 		/// <summary>
 		/// Indexed by use: 0 names the signature value, 1 the algorithm, 2 the certificate list,
 		/// and 3 is the suffix printed after the variable name.
@@ -93,6 +115,8 @@
 			ClearFields();
 			global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext asn1BerDecodeContext = new global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext(buffer, dataLength);
 			global::com.garlabex.asn1j.runtime.IntHolder intHolder = new global::com.garlabex.asn1j.runtime.IntHolder();
+			// Taken before a tag is matched, so that the recorded layout covers the part's header.
+			int partStart = buffer.getByteCount();
 
 			// A universal constructed SEQUENCE (tag 16) must come first; intHolder receives its
 			// length for the nested decode.
@@ -102,6 +126,7 @@
 			}
 			signatureAlgorithm = new global::tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier();
 			signatureAlgorithm.decode(buffer, true, intHolder.value);
+			partStart = RecordPart(buffer, PartAlgorithm, partStart);
 
 			// A universal primitive BIT STRING (tag 3) holding the signature value is required
 			// next.
@@ -111,6 +136,7 @@
 			}
 			signature = new global::com.garlabex.asn1j.runtime.Asn1BitString();
 			signature.decode(buffer, true, intHolder.value);
+			partStart = RecordPart(buffer, PartSignatureValue, partStart);
 
 			// The context-specific constructed [0] element is optional; when it is absent, certs
 			// stays null from ClearFields.
@@ -126,6 +152,7 @@
 				{
 					throw new global::com.garlabex.asn1j.runtime.Asn1InvalidLengthException();
 				}
+				RecordPart(buffer, PartCertificates, partStart);
 			}
 
 			// Bytes left in this element are tolerated unless they start with one of this
@@ -179,20 +206,57 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void print(global::java.io.PrintStream _out, string _varName, int _level)
 		{
+			PrintTree(_out, _varName, _level, false);
+		}
+
+		/// <summary>
+		/// Prints the same tree as print, with a line above each part that gives its offset and
+		/// length in the decoded message. Parts without a recorded layout get no such line.
+		/// </summary>
+		public virtual void PrintWithLayout(global::java.io.PrintStream _out, string _varName, int _level)
+		{
+			PrintTree(_out, _varName, _level, true);
+		}
+
+		private void PrintPartLayout(global::java.io.PrintStream _out, int part, int _level)
+		{
+			int length = GetPartLength(part);
+			if (length < 0)
+			{
+				return;
+			}
+			indent(_out, _level);
+			_out.println(new global::java.lang.StringBuilder().append("-- offset ").append(GetPartOffset(part)).append(", length ").append(length).toString());
+		}
+
+		private void PrintTree(global::java.io.PrintStream _out, string _varName, int _level, bool withLayout)
+		{
 			indent(_out, _level);
 			// The header line is the variable name plus a suffix, and the child parts follow one
 			// level deeper.
 			_out.println(new global::java.lang.StringBuilder().append(_varName).append(ElementNames[3]).toString());
 			if (signatureAlgorithm != null)
 			{
+				if (withLayout)
+				{
+					PrintPartLayout(_out, PartAlgorithm, _level + 1);
+				}
 				signatureAlgorithm.print(_out, ElementNames[1], _level + 1);
 			}
 			if (signature != null)
 			{
+				if (withLayout)
+				{
+					PrintPartLayout(_out, PartSignatureValue, _level + 1);
+				}
 				signature.print(_out, ElementNames[0], _level + 1);
 			}
 			if (certs != null)
 			{
+				if (withLayout)
+				{
+					PrintPartLayout(_out, PartCertificates, _level + 1);
+				}
 				certs.print(_out, ElementNames[2], _level + 1);
 			}
 			indent(_out, _level);
@@ -204,6 +268,55 @@
 			signatureAlgorithm = null;
 			signature = null;
 			certs = null;
+			partOffsets = null;
+			partLengths = null;
+		}
+
+		/// <summary>
+		/// Returns the buffer's byte count at the first byte of the part's tag, as seen by the
+		/// last decode, or -1 when the part was absent or never decoded. Assigning a new value to
+		/// a part's field does not change the figure.
+		/// </summary>
+		public virtual int GetPartOffset(int part)
+		{
+			return HasPartLayout(part) ? partOffsets[part] : -1;
+		}
+
+		/// <summary>
+		/// Returns the number of bytes the last decode read for the part, its tag and length
+		/// included, or -1 when the part was absent or never decoded.
+		/// </summary>
+		public virtual int GetPartLength(int part)
+		{
+			return HasPartLayout(part) ? partLengths[part] : -1;
+		}
+
+		private bool HasPartLayout(int part)
+		{
+			if (part < 0 || part >= PartCount)
+			{
+				throw new global::System.ArgumentOutOfRangeException("part");
+			}
+			// Every BER element has at least a tag byte and a length byte, so 0 is never a real
+			// length.
+			return partLengths != null && partLengths[part] > 0;
+		}
+
+		/// <summary>
+		/// Stores the layout of a part that began at start and has just been decoded. Returns the
+		/// current byte count, which is where the next part begins.
+		/// </summary>
+		private int RecordPart(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, int part, int start)
+		{
+			int end = buffer.getByteCount();
+			if (partLengths == null)
+			{
+				partOffsets = new int[PartCount];
+				partLengths = new int[PartCount];
+			}
+			partOffsets[part] = start;
+			partLengths[part] = end - start;
+			return end;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
